Selecting a pattern tile in the forge makes it jump 35 units up in a single frame, and the tile it replaces drops back just as abruptly. That looks harsh next to the rest of the UI. Screens should be able to choose, per tile, that the raise and drop glide over a short time at a tunable speed. Today's instant jump must stay the default. A newly set-up tile must still appear at rest at once. A tile hidden partway through a move must not come back half raised. Existing calls to select or deselect a tile must keep working.

Right now `SetSelected` redraws the tint, the level label, the upgrade dot and the icon, and ends by writing the tile's local position directly. The y value is 35 when selected and 0 otherwise, x is kept and z is forced to 0. No state is kept between calls, so the motion is always a single-frame teleport. `Init` calls `SetSelected(false)`, so every tile also starts at y 0 immediately. The forge screen probably calls `SetSelected` on the old and the new tile whenever `SelectedPattern` changes, and that is where the abrupt jump shows.

I want the glide to be opt-in. A public `animateRaise` flag, off by default, and a `raiseSpeed` in units per second can be set in the inspector or by the owning screen. With the flag off, every path produces exactly the position it produces today. That matters because the forge tests click tiles and read back `pattern` values. It also matters because any layout code that reads positions right after selection gets the same numbers.

For the motion I keep two small pieces of state: `targetY`, which is where the tile should end up, and `isMoving`. `SetSelected` computes `targetY` from the same 35/0 rule as before. A per-frame `Update` uses `Mathf.MoveTowards` toward that target and clears `isMoving` once y equals the target. I pick `MoveTowards` over a `Lerp` with a factor because it lands exactly on the target. The end test can then be a plain equality, and the tile never creeps forward forever at sub-pixel steps. An alternative is to keep the old one-liner and add a tween library, but nothing of that sort is used here and a few lines of `Update` are enough.

`Init` should never animate. A tile that has just been instantiated has no meaningful previous position to glide from. So I add a two-argument `SetSelected(bool isSelected, bool animate)`. The existing one-argument `SetSelected` now forwards to it with `animateRaise`, so every current call keeps its signature and gains the option automatically. `Init` calls the two-argument form with `false`. When animating, `SetSelected` still forces z to 0 at once, as today, but leaves y for `Update` to move.

Several edge cases need handling. A `raiseSpeed` of 0 or below would make `MoveTowards` never progress and leave `isMoving` stuck, so the animated branch is taken only when `raiseSpeed > 0f`. Otherwise the tile snaps as before. Inactive objects do not get `Update`, so if the tile is not active in the hierarchy I also snap. If the tile is disabled mid-glide, `OnDisable` sets y to the target and clears `isMoving`, so the tile does not reappear half raised. Reselecting in the middle of a glide simply changes `targetY`, and the next frames head toward the new value from wherever the tile currently is. `SetSelected` already sets `isMoving` to false when y already equals the target, so selecting an already raised tile costs nothing per frame.

Here are two concrete cases. Take a tile at y 0 with the flag off. `SetSelected(true)` sets y to 35 immediately, as now. With the flag on, `raiseSpeed` at its default of 200 and a frame time of 0.016 s, the first `Update` moves y to 3.2. After about eleven frames, roughly 0.175 s, y reaches exactly 35 and `isMoving` turns false. Deselecting reverses the same path down to 0. The comment above the position code gets an extra sentence explaining that in the animated case only z is applied immediately.

A test should pin down four things. With `animateRaise` false, `SetSelected(true)` gives y 35 in the same frame. With it true, y is still below 35 right after the call, reaches 35 after enough frames and then stops changing. `Init` leaves y at 0 even when the flag is on. Disabling a tile mid-glide leaves it at its target y.

@@ -15,6 +15,13 @@
     public BuildPatternDef pattern;
     private GameSubScreen subScreen;
 
+    // When set, selection changes glide the tile to its raised or resting height at raiseSpeed
+    // units per second instead of jumping there in one frame.
+    public bool animateRaise = false;
+    public float raiseSpeed = 200f;
+    private float targetY;
+    private bool isMoving;
+
     void Awake()
     {
         labelName = transform.Find("labelName").GetComponent<UILabel>();
@@ -23,11 +30,30 @@
         button = spriteIcon.gameObject.GetComponent<ButtonNGUI>();
         button.ClickCallback = Click;
     }
+    void Update()
+    {
+        if (!isMoving)
+            return;
+        Vector3 pos = transform.localPosition;
+        float y = Mathf.MoveTowards(pos.y, targetY, raiseSpeed * Time.deltaTime);
+        transform.localPosition = new Vector3(pos.x, y, 0);
+        isMoving = y != targetY;
+    }
+    void OnDisable()
+    {
+        // A tile hidden mid-glide settles at its target so it does not reappear half raised.
+        if (isMoving)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, targetY, 0);
+            isMoving = false;
+        }
+    }
     public void Init(int _id, GameSubScreen _subscreen = null)
     {
         pattern = BuildPatterns.GetDefByID(_id);
         subScreen = _subscreen;
-        SetSelected(false);
+        // A freshly set up tile starts at rest without gliding.
+        SetSelected(false, false);
     }
     void Click()
     {
@@ -41,6 +67,11 @@
     }
 
     public void SetSelected(bool isSelected)
+    {
+        SetSelected(isSelected, animateRaise);
+    }
+
+    public void SetSelected(bool isSelected, bool animate)
     {
         // The tint is set in two passes: grey for a pattern at level 0, then the selection tint
         // replaces either colour.
@@ -57,8 +88,18 @@
         string patternIDSprite = (pattern.GetBlueprints() > 0) || pattern.GetLevel() > 0 ? pattern.ID.ToString() : "mystery_" + patternSubtypeName;
         spriteIcon.spriteName = "patternIcon_" + patternIDSprite;
 
-        // A selected tile rises 35 units; x is kept and z is set to 0.
-        float selectedOffset = isSelected ? 35 : 0;
-        transform.localPosition = new Vector3(transform.localPosition.x, selectedOffset, 0);
+        // A selected tile rises 35 units; x is kept and z is set to 0. When animated, the tile
+        // only takes z = 0 now and Update moves y toward the target over the next frames.
+        targetY = isSelected ? 35 : 0;
+        if (animate && raiseSpeed > 0f && gameObject.activeInHierarchy)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+            isMoving = transform.localPosition.y != targetY;
+        }
+        else
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, targetY, 0);
+            isMoving = false;
+        }
     }
 }
